A team can only tell a unit which warp portal is closest to where it stands. That is often the wrong portal: the closest one may lead away from where the unit is heading, may still be on its delay, or may have a queue in front of it. We want a team to be able to answer which of its portals gets a unit to a given goal soonest, counting the walk, the wait and the remaining distance, and to say so when walking straight there is at least as quick. The existing nearest-portal lookup must keep its results.

The only question the team can answer about portals today is the one GetNearestPortal takes: a position goes in, a portal comes out, ranked by the shortest 2D distance. Nothing about the unit's goal enters the call, so the result cannot depend on where the portal leads. The signature alone shows the gap, because there is one Vector3 parameter and no time.

Yet WarpPortal already carries everything a better answer needs. It has Src and Dst, a Range, a nextUseTime, a delay and a waitUnitNum. These are plain public fields, and the only behaviour on the class is SetNextUseTime, which stores a value. Any code that wants to weigh a queue against a longer walk has to gather those fields and invent its own formula. I would rather have that formula sit once, beside the data.

I split the work in two. The portal estimates, for one unit, how long the trip through it takes. The team compares those estimates across its list and against walking. GetWaitTime gives the time until a newcomer can pass: whatever is left until nextUseTime, never below zero, plus one delay for each waiting unit. GetTravelTime adds the movement on either side of the jump.

The wait and the approach overlap, and that is the part easiest to get wrong. A unit walking towards a busy portal uses up the wait as it walks, so adding the two would punish distant busy portals twice. The time until the jump is therefore the larger of the approach and the wait, and only the walk from Dst to the goal is added on top. The approach ends at the edge of Range, clamped at zero for a unit already inside it.

Take a unit at (0,0,0) heading for (100,0,0) at speed 5, with the clock at 10. Portal A runs from (4,0,0) to (20,0,0), portal B from (10,0,0) to (95,0,0), both with Range 1 and both idle. GetNearestPortal returns A, since 4 is less than 10. With the new lookup, walking costs 20, A costs 0.6 plus 16, so 16.6, and B costs 1.8 plus 1, so 2.8. B wins by a wide margin.

Now give B a nextUseTime of 14, a delay of 3 and two waiting units. Its wait is 4 plus 6, which is 10, and its total is 11, so it still beats A. With five waiting units the wait becomes 19 and the total 20, and the answer moves to A. If B is the team's only portal in that last case, its 20 merely equals the walk, and the result is null. As long as the team has both portals, the nearest lookup would give the same portal in all of these states, because it is never told the time.

I considered changing GetNearestPortal itself to skip portals that are not ready. That would quietly alter what its present callers receive, and skipping is also too blunt: a portal that is free again in one second can still be the best choice. So that method keeps its signature and body, and only gains a summary saying what it ignores. Nothing about the team's type changes either; the status-change code that checks for a defending team and the battle room's search for a player by team type are unaffected.

Starting the comparison from the direct walking time, instead of float.MaxValue, makes null meaningful: no portal helps. The strict comparison means walking wins a tie with a portal, and the earlier portal wins a tie with a later one. I prefer that to returning a portal that gains nothing, because a jump also occupies the portal for others. The direct walk is a straight line and knows nothing of obstacles, so on a map with walls the estimate leans towards walking; a path length would need data this class does not hold.

A moveSpeed of zero or less has no sensible travel time, and zero would put a division by zero into every estimate, so the team returns null there before computing anything. GetTravelTime states in its summary that the speed must be above zero, which leaves the decision in one place. A team without portals falls through the loop and also returns null.

Some assumptions need checking against the rest of the program. NkUtil.Distance2DFromVec3 must return a true distance and not a squared one, since I now divide it by a speed. The clock passed in has to be the one used for SetNextUseTime, and the speed must be in distance per unit of that clock. A unit that is already queued is probably counted in waitUnitNum, so if it asks again it will count itself and see one delay too many; the lookup is meant for units still choosing, and the field comment says what the number stands for.

Tests should pin down the idle case where the nearest and the fastest portal differ, the busy case with two and then five waiting units, and the tie with walking. They should also cover a unit standing inside Range, a nextUseTime already in the past that must add no wait, a speed of zero, and an empty portal list. One more check should confirm that GetNearestPortal still returns A in the example, however busy either portal is.

@@ -1,7 +1,7 @@
 /*
  * Holds one team's id, offense or defense type, its players and its warp portals. Portals are
  * added with source, destination, range and delay, removed by id, and looked up by the shortest 2D
- * distance from a position.
+ * distance from a position, or by the shortest estimated travel time from a position to a goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +13,47 @@
         public short id;
         public Vector3 Src;
         public Vector3 Dst;
+        /// <summary>
+        /// 2D distance from Src within which a unit counts as having reached the portal.
+        /// </summary>
         public float Range;
         /// <summary>
         /// Starts at 0 when a portal is added and changes only through SetNextUseTime.
         /// </summary>
         public float nextUseTime;
+        /// <summary>
+        /// Time the portal needs between two units, on the same clock as nextUseTime.
+        /// </summary>
         public float delay;
+        /// <summary>
+        /// Units already queued. Each one puts a newcomer back by one delay.
+        /// </summary>
         public int waitUnitNum;
         public BattleUnit unit;
 
         public void SetNextUseTime(float time) { nextUseTime = time; }
+
+        /// <summary>
+        /// Time from now until a unit that joins the queue can pass. 0 when the portal is idle.
+        /// </summary>
+        public float GetWaitTime(float now)
+        {
+            return Mathf.Max(0f, nextUseTime - now) + waitUnitNum * delay;
+        }
+
+        /// <summary>
+        /// Estimated time to get from pos to goal through this portal. moveSpeed must be above 0.
+        /// </summary>
+        public float GetTravelTime(Vector3 pos, Vector3 goal, float moveSpeed, float now)
+        {
+            // The unit only has to walk to the edge of the range, not to the center.
+            float enterDist = Mathf.Max(0f, NkUtil.Distance2DFromVec3(pos, Src) - Range);
+            float exitDist = NkUtil.Distance2DFromVec3(Dst, goal);
+
+            // The wait runs down while the unit walks, so the longer of the two counts, not the sum.
+            float passTime = Mathf.Max(enterDist / moveSpeed, GetWaitTime(now));
+            return passTime + exitDist / moveSpeed;
+        }
     }
 
     public class BattleTeam
@@ -88,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks at distance only. Where a portal leads and how busy it is are ignored;
+        /// use GetFastestPortal when the unit has a goal.
+        /// </summary>
         public WarpPortal GetNearestPortal(Vector3 pos)
         {
             // Returns null when the team has no portals.
@@ -106,5 +141,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Finds the portal that brings a unit from pos to goal soonest. Returns null when no
+        /// portal is faster than walking straight to the goal, or when the unit cannot move.
+        /// </summary>
+        public WarpPortal GetFastestPortal(Vector3 pos, Vector3 goal, float moveSpeed, float now)
+        {
+            if (moveSpeed <= 0f)
+            {
+                return null;
+            }
+
+            WarpPortal fastest = null;
+            // Walking is the time to beat, so a portal that gains nothing is never chosen.
+            float minTime = NkUtil.Distance2DFromVec3(pos, goal) / moveSpeed;
+            for (int i=0;i<portalList.Count;++i)
+            {
+                float time = portalList[i].GetTravelTime(pos, goal, moveSpeed, now);
+                // Strict less-than keeps walking, or the earlier portal, on equal times.
+                if (time < minTime)
+                {
+                    minTime = time;
+                    fastest = portalList[i];
+                }
+            }
+            return fastest;
+        }
     }
 }
